Exporting a table to a sheet does far more work per cell than it needs to: the cost of each row grows with the square of its column count, so wide tables export slowly. Make both sheet-writing routines cheaper per row while producing exactly the same cells and formats.

Both data loops fetch each cell through `DtData.Rows[rowindx].ItemArray[index]`. `ItemArray` is not a cheap accessor: every read allocates a new array and fills it with all the values of the row. Using it inside the column loop copies the whole row to obtain one value. The loop that checks the `TypeCode` does this twice for each cell in the number-format branch, once for the type and once for the value. The branch condition also calls `Type.GetType("System.Decimal")` for every cell, a lookup by name whose answer never changes.

Take a row with six columns, the first two strings and the rest decimals. In the loop with the `TypeCode` check, the text cells cost one copy each and the other four cost two each, so one row builds 10 arrays and reads 60 values. The other loop builds 6 arrays and reads 36 values. Reading `ItemArray` once, before the column loop, brings both down to 1 array and 6 values. Over 1,000 rows the first loop goes from 10,000 arrays to 1,000.

I could index the `DataRow` directly for each cell, but the `TypeCode` branch needs the value twice, and a single array per row serves every use in both loops with little change to the expressions. For the type test, `typeof(Decimal)` gives the same `Type` object without the lookup, so the branch goes the same way.

The output has to stay as it is. A decimal 1234.5 is still stored as a number in the loop that checks the `TypeCode` and as its text in the other. `DBNull` still becomes an empty string, and a string "007" in the first column still gets the "@" format. A test should pin those values and formats for both routines, with a table of more than two columns so that the `index >= 2` rule is exercised as well.

@@ -196,26 +196,29 @@
             for (int rowindx = 0; rowindx < DtData.Rows.Count; rowindx++)
             {
                 rowCount = rowCount + 1;
+                // ItemArray copies the whole row into a new array on every read, so it is read
+                // once per row and not once per cell.
+                object[] rowValues = DtData.Rows[rowindx].ItemArray;
                 for (int index = 0; index < DtData.Columns.Count; index++)
                 {
                     // Decimal columns, and every column from the third on (index ≥ 2), get the
                     // two-decimal number format. Only non-Decimal values in the first two columns
                     // are written as text.
-                    if (DtData.Columns[index].DataType == Type.GetType("System.Decimal") || index >= 2)
+                    if (DtData.Columns[index].DataType == typeof(Decimal) || index >= 2)
                     {
                         // A numeric value keeps its own type, so it takes the number format; any
                         // other value (a date, text, null) is written as its text.
-                        TypeCode code = Type.GetTypeCode(DtData.Rows[rowindx].ItemArray[index].GetType());
+                        TypeCode code = Type.GetTypeCode(rowValues[index].GetType());
                         // TypeCode SByte through Decimal spans the integer types, Single, Double
                         // and Decimal. DBNull has TypeCode.DBNull, so an empty cell is written as
                         // an empty string, and a DateTime is written as its culture-formatted
                         // text.
-                        xlSheet.Cells[rowindx + 12, index + 1].Value = code >= TypeCode.SByte && code <= TypeCode.Decimal ? DtData.Rows[rowindx].ItemArray[index] : DtData.Rows[rowindx].ItemArray[index].ToString();
+                        xlSheet.Cells[rowindx + 12, index + 1].Value = code >= TypeCode.SByte && code <= TypeCode.Decimal ? rowValues[index] : rowValues[index].ToString();
                         xlSheet.Cells[rowindx + 12, index + 1].Style.Numberformat.Format = "#,##0.00";
                     }
                     else
                     {
-                        xlSheet.Cells[rowindx + 12, index + 1].Value = DtData.Rows[rowindx].ItemArray[index].ToString();
+                        xlSheet.Cells[rowindx + 12, index + 1].Value = rowValues[index].ToString();
                         // The value is written as a string with the "@" text format, so entries
                         // such as "007" stay as typed instead of becoming numbers.
                         xlSheet.Cells[rowindx + 12, index + 1].Style.Numberformat.Format = "@";
@@ -284,16 +287,18 @@
             for (int rowindx = 0; rowindx < DtData.Rows.Count; rowindx++)
             {
                 rowCount = rowCount + 1;
+                // Read once per row, since each ItemArray read copies the whole row.
+                object[] rowValues = DtData.Rows[rowindx].ItemArray;
                 for (int index = 0; index < DtData.Columns.Count; index++)
                 {
-                    if (DtData.Columns[index].DataType == Type.GetType("System.Decimal") || index >= 2)
-                    {
-                        xlSheet.Cells[rowindx + 12, index + 1].Value = DtData.Rows[rowindx].ItemArray[index].ToString();
+                    if (DtData.Columns[index].DataType == typeof(Decimal) || index >= 2)
+                    {
+                        xlSheet.Cells[rowindx + 12, index + 1].Value = rowValues[index].ToString();
                         xlSheet.Cells[rowindx + 12, index + 1].Style.Numberformat.Format = "#,##0.00";
                     }
                     else
                     {
-                        xlSheet.Cells[rowindx + 12, index + 1].Value = DtData.Rows[rowindx].ItemArray[index].ToString();
+                        xlSheet.Cells[rowindx + 12, index + 1].Value = rowValues[index].ToString();
                         xlSheet.Cells[rowindx + 12, index + 1].Style.Numberformat.Format = "@";
                     }
 
